When a gem slot comes up wrong, nothing in the log says which slot or why. A missing child node or missing unlock data probably ends in a bare null reference, a gem sitting in a locked slot just disappears behind the lock, and a click can open a different card or gem than the one drawn without any sign. We want the slot to report these situations, naming the slot and the cause, without flooding the console when panels refresh. What the player sees, what clicks do and which exceptions surface must stay as they are.

The slot depends on four things it does not own: the child nodes found under its object, the unlock row for the slot, the card currently held by GemData, and the gem passed in for drawing. When one of them is wrong, the code either fails on a later line or draws something misleading. In neither case does it say which slot was involved. With several slots built the same way, that is the first thing someone looking at the problem needs to know.

The node lookups come first. The constructor looks up GemItem and then searches for Star, ZiZhi, Level and Name beneath it, with OpenLv and Icon directly under the slot object. No result is checked. If someone renames Star in the prefab, the lookup probably returns null, and the failure only appears when a fitted gem assigns mStar.spriteName. An empty slot with the same broken prefab looks fine, so the fault seems to depend on player data when it is really a layout mistake.

I therefore want the constructor to check what it found. GemItem has to be checked before the lookups that use it as their parent, because I can't be sure how PanelTools.Find treats a missing parent, and it may throw there. The other nodes can be checked together at the end. I leave RedPoint out: it is looked up and kept, but none of the drawing code I am touching uses it, so an error about it would be noise.

The lock decision comes next. The comparison reads GemData._card.card.Level against systemUnlockData.NeedLevel, so three references can be null in one expression, and a null reference exception there doesn't say which. I want the missing piece logged just before the comparison, and then the comparison left to throw as it does now. Returning early would be tempting, but it would leave a half-drawn slot and hide an exception that surfaces today, which goes beyond diagnostics.

The locked branch has a quieter problem. It sets the "Closs" sprite and the level text and never looks at gem. Take NeedLevel 30, a card of level 25 and a fitted gem. Today the slot shows the lock and the gem vanishes without a word. With the new lines the slot looks exactly the same, but the log gets a warning that the slot is locked (card level 25, needs 30) but holds that gem, with its name, quality, break and enhance levels. That state points to stale gem data or a card that was not synced, and it is hard to spot on screen.

To avoid writing the level comparison twice, I put its result in a local isLocked and use it for both the warning and the branch. The operands and the strict less-than are unchanged, so a card of level 30 against NeedLevel 30 is still open and produces no warning. For level 25 with no gem, the slot is locked and the log stays quiet, because that is simply a normal locked slot.

When the slot is open and a gem is fitted, the drawing code goes straight to gem.item.Icon and gem.gemStone.Quality. A gem with no item row, or with no level data, fails there. An empty icon name is worse in a way, because it doesn't fail at all and probably just gives a blank icon. I report the two missing objects as errors and the empty icon name as a warning, immediately before those reads. The reads themselves stay in their current order.

The click handlers are where a mismatch matters most. Opening the detail view calls SetCard with the card from UiCardData and then takes the gem from mainPanel.gems at the slot index. The drawing code judged the lock from GemData._card and showed whatever gem it was passed. Nothing guarantees that these agree. If they don't, the player taps one gem and sees the details of another, and the code carries on as if all were well.

So the slot needs to remember which card it was drawn for, and compare after SetCard has run. I compare by reference on GemData._card, on the assumption that SetCard stores the object it is given, which still has to be checked. If it wrapped the card in a fresh object every time, the warning would be false and the comparison would need a better key. Both the select handler and the detail handler get the check, with the name of the target panel in the message.

For the gem I do the same against the gemStone field, which already keeps the gem from the last draw. If slot 1 was drawn with gem A and mainPanel.gems[1] now holds gem B, the detail view gets B today in silence. Afterwards it still gets B, but a warning says that the slot shows A while the detail view is given another gem; if the entry is null, the message says no gem. The array read stays after SetCard, so any exception from it appears at the same point as before.

Volume is a real concern, since the draw method probably runs on every refresh. Logging each draw, or repeating the same warning each time, would bury the useful line. I keep a set of messages already written per slot object and log each distinct message once. A changed card level or another gem gives different text and so gets its own line, which is what I want. The cost is that a repeated identical mismatch is seen only the first time for that slot object.

All messages go through one helper, so every line starts with the same prefix and the slot number. That number is the stored index, which counts from 0 in GemstoneShowPanel, while the child objects there are named ItemIcon1 to ItemIcon4. To avoid an off-by-one hunt, the slot's root object is passed as the log context, so selecting the line in the editor leads to the right object. Missing references are logged as errors; inconsistent but drawable states are warnings.

The node check takes a UnityEngine.Object parameter on purpose. Unity overloads equality on that type, so a missing component that the editor represents by a placeholder still compares equal to null. A plain object parameter would lose that and miss the very case I'm after. Describing a gem has to be safe as well: the locked branch never touched gem.item before, so the description must tolerate a missing item or missing level data rather than introduce a new exception there.

A test should pin down the quiet cases as firmly as the noisy ones. A complete prefab with an empty open slot, a locked empty slot and a fitted gem should log nothing. Level 25 against 30 with a gem should give one warning over two identical draws, with the lock still shown. A slot without Star should log one error naming GemItem/Star at construction. A missing unlock row should log its error and still throw as it does now, and a click after the main panel's gem has been replaced should warn and still hand over the replacement.

@@ -5,6 +5,7 @@
  * panel. If a gem is fitted, it shows that gem and clicking opens its detail view. The click
  * handlers write the slot index and card into the shared GemStoneData before switching panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
 namespace  UI
@@ -30,12 +31,21 @@
             mIcon = PanelTools.Find<UISprite>(obj, "Icon");
           
             itemObj = PanelTools.Find(obj, "GemItem");
+            // Checked before the lookups below, which search under this node.
+            checkNode(itemObj, "GemItem");
             mStar = PanelTools.Find<UISprite>(itemObj, "Star");
             mTalent = PanelTools.Find<UISprite>(itemObj, "ZiZhi");
             enhanceLv = PanelTools.Find<UILabel>(itemObj, "Level");
             mName = PanelTools.Find<UILabel>(itemObj, "Name");
             openLv = PanelTools.Find<UILabel>(obj, "OpenLv");
             redPoint = PanelTools.Find(itemObj,"RedPoint");
+
+            checkNode(mIcon, "Icon");
+            checkNode(mStar, "GemItem/Star");
+            checkNode(mTalent, "GemItem/ZiZhi");
+            checkNode(enhanceLv, "GemItem/Level");
+            checkNode(mName, "GemItem/Name");
+            checkNode(openLv, "OpenLv");
 
         }
 
@@ -78,7 +88,17 @@
             // The level is read from GemData._card, so it must be synced to the shown card first.
             // For example, with NeedLevel 30 and card level 25 the slot is locked, and the tip
             // text is "30" followed by a localized string.
-            if (GemData._card.card.Level < systemUnlockData.NeedLevel)
+            // Missing data is logged here, before the comparison fails on it.
+            checkDrawData(systemUnlockType, systemUnlockData);
+            drawnCard = GemData._card;
+            bool isLocked = GemData._card.card.Level < systemUnlockData.NeedLevel;
+            // The lock hides a fitted gem completely, so the log is the only trace of it.
+            if (isLocked && gem != null)
+            {
+                reportSlot("is locked (card level " + GemData._card.card.Level + ", needs "
+                    + systemUnlockData.NeedLevel + ") but holds " + describeGem(gem));
+            }
+            if (isLocked)
             {
                 mIcon.spriteName = "Closs";
                 openTips = systemUnlockData.NeedLevel+ Singleton<StringManager>.me.GetById(StringIndex.Name455);
@@ -97,6 +117,7 @@
                 // break level and enhance level, and changes the click to the detail view.
                 if (gem != null)
                 {
+                    checkFittedGem(gem);
                     itemObj.SetActive(true);
                     mIcon.spriteName = gem.item.Icon;
 
@@ -123,7 +144,15 @@
             GemData.IndexPos = index;
             GemData.indexDetail = index;
             GemData.SetCard(Singleton<UiCardData>.me.card);
-            GemData.SetDetaiData(Singleton<UiCardData>.me.mainPanel.gems[index]);
+            checkDrawnCard("GemMain");
+            var detailGem = Singleton<UiCardData>.me.mainPanel.gems[index];
+            // The slot may have been drawn with a gem that the main panel has since replaced.
+            if (!object.ReferenceEquals(detailGem, gemStone))
+            {
+                reportSlot("shows " + describeGem(gemStone) + " but the detail view is given "
+                    + (detailGem == null ? "no gem" : "another gem"));
+            }
+            GemData.SetDetaiData(detailGem);
             
             PanelManage.me.GetPanel<GemstoneShowPanel>(PanelID.GemStoneShow).SetVisible(false);
             // From a GemMainType item, GemMain is opened as the only panel. Otherwise GemMain's
@@ -138,6 +167,7 @@
             // Only the position is set here; indexDetail keeps its previous value.
             GemData.IndexPos = index;
             GemData.SetCard(Singleton<UiCardData>.me.card);
+            checkDrawnCard("GemSelect");
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GemSelect, null);
         }
 
@@ -150,6 +180,75 @@
         UILabel openLv;
         GameObject redPoint;
         GemStone gemStone;
+
+        // The card held by GemData when the slot was last drawn.
+        object drawnCard;
+        // Messages already logged by this slot, so that a redraw does not repeat them.
+        readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a problem of this slot. Each distinct message is written only once.
+        /// </summary>
+        void reportSlot(string message, bool isError = false)
+        {
+            if (!reported.Add(message))
+                return;
+
+            string line = "[UINewGemItem] slot " + index + " " + message;
+            // Root is the log context, so selecting the line leads to the slot object.
+            if (isError)
+                Debug.LogError(line, Root);
+            else
+                Debug.LogWarning(line, Root);
+        }
+
+        // Takes UnityEngine.Object so that Unity's own null comparison is used.
+        void checkNode(UnityEngine.Object node, string path)
+        {
+            if (node == null)
+                reportSlot("is missing node or component " + path, true);
+        }
+
+        void checkDrawData(SystemUnlockType unlockType, SystemUnlockData unlockData)
+        {
+            if (unlockData == null)
+                reportSlot("has no SystemUnlockData for " + unlockType + " (id " + (int)unlockType + ")", true);
+
+            if (GemData._card == null)
+                reportSlot("is drawn while GemData has no card", true);
+            else if (GemData._card.card == null)
+                reportSlot("is drawn while the GemData card has no card data", true);
+        }
+
+        void checkFittedGem(GemStone gem)
+        {
+            if (gem.item == null)
+                reportSlot("holds a gem without item data", true);
+            else if (string.IsNullOrEmpty(gem.item.Icon))
+                reportSlot("holds a gem without an icon name: " + describeGem(gem));
+
+            if (gem.gemStone == null)
+                reportSlot("holds a gem without level data: " + describeGem(gem), true);
+        }
+
+        // Called after SetCard, when GemData already holds the card the next panel will use.
+        void checkDrawnCard(string target)
+        {
+            if (!object.ReferenceEquals(GemData._card, drawnCard))
+                reportSlot("was drawn for a different card than the one passed to " + target);
+        }
+
+        static string describeGem(GemStone gem)
+        {
+            if (gem == null)
+                return "no gem";
+
+            string gemName = gem.item == null ? "unknown gem" : gem.item.Name;
+            if (gem.gemStone == null)
+                return gemName;
+            return gemName + " (quality " + gem.gemStone.Quality + ", break " + gem.gemStone.BreakLevel
+                + ", enhance " + gem.gemStone.EnhanceLevel + ")";
+        }
     }
 
 }
